Entry rows carry Debit, Credit and a Rem (remaining balance), but nothing in the entity ever works Rem out. Mapping copies whatever Rem the source row already holds, so every screen or report that lists rows has to rebuild the running balance and the column totals itself, each in its own way. We want the entity to put a set of rows into ledger order, fill in each row's running balance from an opening balance, and produce a totals row with the summed amounts and the closing balance. Mapped lists should also be able to come back already balanced.

The entity holds one ledger row: a date, a document number (SanadNO), a row number (Id2), the amounts Debit and Credit, and a Rem field alongside RemForDisplay. Its behaviour today is limited to copying rows and naming action codes. MapAsync moves each settable property across, Rem included, and MapListAsync hands a whole sequence to MapperUtilities.MapListAsync with this instance as the item mapper. Whatever Rem a row brings in is the Rem it leaves with. The class never computes it.

That gap sits at the centre of what the class is for. A running balance only makes sense across an ordered series of rows. It depends on an opening figure and on the order in which debits and credits are applied. A single row cannot supply any of that, so each consumer of these rows has to sort them, fold Debit minus Credit into a balance, and sum the columns for a footer. Doing that in several places invites drift. One place could sort by date alone, another could add the Rem column into the footer, which is meaningless. The rules belong next to the fields they read.

I want three pieces. A static ApplyRunningBalance takes the rows and an opening balance, puts them in ledger order, and writes the running balance into each row's Rem. A static CreateTotalRow builds a separate summary row. An instance method MapListWithBalanceAsync maps a sequence through the existing MapListAsync and then balances the mapped copies. The two helpers are static because they do not depend on any instance state. The async one is an instance method because it needs this as the item mapper, the same way MapListAsync uses it.

For ordering I use Date, then SanadNO, then Id2, through OrderBy and ThenBy from System.Linq, so the using directive has to be added. OrderBy is stable, which matters here. Rows that tie on all three keys keep the order the caller supplied, so a caller who already knows the right order loses nothing. I considered trusting the caller's order entirely. But the mapped path passes the list through MapperUtilities.MapListAsync, which probably processes items in batches, possibly in parallel. That is a guess from the 20 it is handed, and I still need to check it. If it is true, the output order is not something to rely on. Sorting inside the helper makes the result independent of that.

The sign convention is that the balance moves by Debit minus Credit on each row. A run of credits therefore drives Rem negative. I document that rather than taking an absolute value, because the sign is the only thing that tells a debit balance from a credit balance. ApplyRunningBalance updates the row objects it is given and returns a new list holding those same objects in ledger order. Null rows are skipped, and a null sequence gives an empty list. That matches the nullable style of the mapping methods, which treat a null source as "nothing to do" rather than as an error.

I leave RemForDisplay alone. The class gives no hint of how the other ForDisplay strings are formatted, whether with separators, a currency or a particular culture. Inventing a format here would produce strings that disagree with the ones callers build today. The documentation on Rem states that the display string is not refreshed.

CreateTotalRow sums Debit, Credit, Discount, QT, QT2, Sood and Bazaryab over the non-null rows. It sets Rem to the opening balance plus the summed Debit minus the summed Credit. It does not sum the rows' Rem values, since adding running balances together gives a number with no meaning. Computing the closing figure from the sums also means the footer is right even when ApplyRunningBalance has not been run on those rows. Every other property of the summary row keeps its default, and the input rows are not modified.

For MapListWithBalanceAsync I leave out a destination parameter. MapListAsync accepts one, but I cannot tell from here whether MapperUtilities.MapListAsync appends to it or replaces its contents. If a caller passed a list that already held rows, those rows would be pulled into the balance, or the caller's list would be reordered under them. Mapping into a fresh list avoids both problems. MapAsync builds a new instance when it is given no destination, so the mapped rows are probably copies and the source rows keep their Rem. I still need to confirm that MapperUtilities passes no destination per item. If the mapping returns null, the method returns null without balancing.

Cancellation needs attention. MapListAsync currently does not forward its token to MapperUtilities, so passing the token down achieves nothing on that path. I check the token before mapping and again before balancing, so a cancelled call stops at the points this class controls.

Error handling follows the file's pattern: try, log through WebErrorLog.ErrorLogInstance.StartLog, rethrow. The async method gets one exception filter so that an OperationCanceledException is rethrown without being logged as an error, since cancellation is a normal outcome. The two static helpers use the plain pattern.

Here is an example. Row A is 1 January, SanadNO 5, Debit 100. Row B is 1 January, SanadNO 3, Credit 40. Row C is 2 January, SanadNO 1, Credit 30. They arrive in the order A, B, C with an opening balance of 50. Today, mapping them leaves each Rem at whatever the source had, possibly 0 on every row. With ApplyRunningBalance the order becomes B, A, C and the Rem values are 10, 110 and 80. CreateTotalRow over the same rows gives Debit 100, Credit 70 and Rem 80, which agrees with the last running balance. If a null sequence is passed with an opening balance of 50, the running balance is an empty list and the total row has Rem 50 with zero sums.

The documentation changes follow the same purpose. The header comment gains a sentence for the new members. Date, SanadNO and Id2 note that they form the ledger order. Debit and Credit note how they move the balance. Rem notes who writes it and that RemForDisplay is not refreshed. MapListAsync's summary now says that it copies Rem as it stands and points to the balancing variant. Nothing existing changes behaviour. GetPacketActionEnumName and GetPacketActionName are untouched, so the existing calls on a fresh instance return what they return today. MapAsync and MapListAsync also keep their signatures and results.

Tests should pin down several things. The tie-breaking by SanadNO and then Id2 on the same date. Stability when all three keys tie. Negative balances from credit-heavy runs. Null rows being skipped. A null sequence giving an empty list. The total row's Rem being opening plus debits minus credits and never a sum of Rem. The mapped path leaving the source rows' Rem unchanged. A pre-cancelled token making the async method throw OperationCanceledException before any mapping happens.

@@ -5,11 +5,15 @@
  * LstTafsiliItems list through GardeshTafsil's own list mapper. MapListAsync passes a whole
  * sequence to MapperUtilities.MapListAsync with this instance as the item mapper. The two
  * GetPacketAction methods turn a short code into the GardeshHesab enum's name or display text.
+ * ApplyRunningBalance puts rows in ledger order and writes the running balance into Rem,
+ * CreateTotalRow builds a summary row with the sums and the closing balance, and
+ * MapListWithBalanceAsync maps a sequence and balances the mapped copies.
  */
 using PacketParser.Entities.Accounting;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 #nullable enable
@@ -32,12 +36,21 @@
         public DocumentDet AsTypeEnum { get; set; }
         public string? AutoDescriptionShort { get; set; }
         public decimal Bazaryab { get; set; }
+        /// <summary>
+        /// Lowers the running balance by this amount.
+        /// </summary>
         public decimal Credit { get; set; }
         public string? CreditForDisplay { get; set; }
+        /// <summary>
+        /// First key of the ledger order used for running balances.
+        /// </summary>
         public DateTime Date { get; set; }
         public DateTime DateMoaser { get; set; }
         public string? DateMoaserSh { get; set; }
         public string? DateSh { get; set; }
+        /// <summary>
+        /// Raises the running balance by this amount.
+        /// </summary>
         public decimal Debit { get; set; }
         public string? DebitForDisplay { get; set; }
         public Guid DecimalGuid { get; set; }
@@ -52,6 +65,9 @@
         public string? DiscountForDisplay { get; }
         public decimal DiscountPercent { get; set; }
         public Guid Guid { get; set; }
+        /// <summary>
+        /// Third key of the ledger order, after Date and SanadNO.
+        /// </summary>
         public int Id2 { get; set; }
         public bool Ischecked { get; set; }
         public bool IsFactor { get; set; }
@@ -64,11 +80,18 @@
         public string? PriceForDisplay { get; set; }
         public decimal QT { get; set; }
         public decimal QT2 { get; set; }
+        /// <summary>
+        /// Running balance after this row. ApplyRunningBalance writes it; mapping copies it as it
+        /// stands. RemForDisplay is not refreshed when Rem is recomputed.
+        /// </summary>
         public decimal Rem { get; set; }
         public string? RemForDisplay { get; set; }
         public string? RowDesc { get; set; }
         public string? RowSumForDisplay { get; set; }
         public string? SanadDesc { get; set; }
+        /// <summary>
+        /// Second key of the ledger order, after Date.
+        /// </summary>
         public int SanadNO { get; set; }
         public int SanadSt { get; set; }
         public string? Serial { get; set; }
@@ -188,7 +211,8 @@
         #region MapListAsync
         /// <summary>
         /// Passes this instance to MapperUtilities.MapListAsync as the item mapper, along with the
-        /// caller's destination list and tranName.
+        /// caller's destination list and tranName. Rem is copied as it stands; use
+        /// MapListWithBalanceAsync to get the mapped rows with running balances.
         /// </summary>
         public Task<List<WebGardeshHesab>?> MapListAsync(string contextGuid,
             IEnumerable<WebGardeshHesab>? source,
@@ -199,5 +223,124 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
         #endregion
+        #region RunningBalance
+        /// <summary>
+        /// Puts the rows in ledger order (Date, then SanadNO, then Id2; rows that tie keep the
+        /// order they came in) and writes the running balance into each row's Rem. The balance
+        /// starts at openingBalance and moves by Debit minus Credit on every row, so credits can
+        /// leave Rem negative. The rows themselves are updated; the returned list holds the same
+        /// objects in ledger order. Null rows are skipped and a null sequence gives an empty list.
+        /// RemForDisplay is not touched.
+        /// </summary>
+        public static List<WebGardeshHesab> ApplyRunningBalance(
+            IEnumerable<WebGardeshHesab?>? rows,
+            decimal openingBalance = 0)
+        {
+            try
+            {
+                var ordered = new List<WebGardeshHesab>();
+                if (rows == null)
+                {
+                    return ordered;
+                }
+
+                ordered = rows
+                    .Where(r => r != null)
+                    .Select(r => r!)
+                    .OrderBy(r => r.Date)
+                    .ThenBy(r => r.SanadNO)
+                    .ThenBy(r => r.Id2)
+                    .ToList();
+
+                var balance = openingBalance;
+                foreach (var row in ordered)
+                {
+                    balance += row.Debit - row.Credit;
+                    row.Rem = balance;
+                }
+
+                return ordered;
+            }
+            catch (Exception ex9)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex9);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a summary row without changing the given rows. Debit, Credit, Discount, QT, QT2,
+        /// Sood and Bazaryab hold the sums over the non-null rows, and Rem holds the closing
+        /// balance: openingBalance plus the summed Debit minus the summed Credit. The rows' own
+        /// Rem values are not summed. Every other property keeps its default. A null or empty
+        /// sequence gives a row whose Rem equals openingBalance.
+        /// </summary>
+        public static WebGardeshHesab CreateTotalRow(
+            IEnumerable<WebGardeshHesab?>? rows,
+            decimal openingBalance = 0)
+        {
+            try
+            {
+                var total = new WebGardeshHesab();
+                if (rows != null)
+                {
+                    foreach (var row in rows)
+                    {
+                        if (row == null)
+                        {
+                            continue;
+                        }
+
+                        total.Debit += row.Debit;
+                        total.Credit += row.Credit;
+                        total.Discount += row.Discount;
+                        total.QT += row.QT;
+                        total.QT2 += row.QT2;
+                        total.Sood += row.Sood;
+                        total.Bazaryab += row.Bazaryab;
+                    }
+                }
+
+                total.Rem = openingBalance + total.Debit - total.Credit;
+                return total;
+            }
+            catch (Exception ex9)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex9);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows through MapListAsync into a fresh list and then runs ApplyRunningBalance
+        /// over the mapped copies, returning them in ledger order with Rem filled in. Returns null
+        /// when the mapping returns null. The token is checked before mapping and before
+        /// balancing; cancellation is rethrown without being logged.
+        /// </summary>
+        public async Task<List<WebGardeshHesab>?> MapListWithBalanceAsync(string contextGuid,
+            IEnumerable<WebGardeshHesab>? source,
+            decimal openingBalance = 0,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                var mapped = await MapListAsync(contextGuid, source, null, tranName, token);
+                if (mapped == null)
+                {
+                    return null;
+                }
+
+                token.ThrowIfCancellationRequested();
+                return ApplyRunningBalance(mapped, openingBalance);
+            }
+            catch (Exception ex9) when (!(ex9 is OperationCanceledException))
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex9);
+                throw;
+            }
+        }
+        #endregion
     }
 }
